The dungeon's character root always starts at one hard-coded position with no heading, so every scene has to be built around that spot. Let a scene optionally choose where the party starts and which way it faces, and show the start and its facing in the scene view when the pool object is selected. Scenes that choose nothing must start exactly as they do now.

ResourceLoad parents the projector under the root, adds a NavMeshAgent, sets the Player tag and then writes a literal position of (0.7, 8.0, 0.34) before calling OnIPlayerSetting. Nothing in those lines consults the scene, and no rotation is written there. A level designer who wants the party to enter by another door has to move the level or change code. The start belongs to the scene, so the scene should be able to supply it.

I prefer an optional Transform marker, m_SpawnPoint, to a bare public vector. A marker can be dragged to a doorway and turned, so it carries position and heading together, and leaving it empty is a clear way of saying that the present start applies. From its rotation I take only the angle around the vertical axis: a marker tilted to sit on a slope should not tip over the root and the projector below it. The literal moves into DEFAULT_SPAWN, so the scene view drawing and the real placement share one value.

Order matters because of the agent. Today it is added while the root still stands where it was created, and the position is written afterwards. For a marker that may be far away, I would rather have the root in place first, so that the agent is created at the marker instead of being carried there by a transform write. Moving the default placement earlier as well would be tidier, but it could change how the agent settles in existing scenes. The unmarked case therefore keeps its write after the agent and the tag. Both cases finish before OnIPlayerSetting, which still finds a placed root.

Take a marker at (12, 0, -5) with angles (15, 90, 0). The present code has no use for it and puts the root at (0.7, 8.0, 0.34). With the new code the root stands at (12, 0, -5) with rotation (0, 90, 0), and the 15 degree tilt is dropped. With no marker the position is still (0.7, 8.0, 0.34) and the rotation is left untouched. Selecting the pool object draws a wire sphere at the start and a ray two units long along the heading; for this marker the ray ends at (14, 0, -5), and without one it points along positive z from the default start.

A test should pin both cases: the exact default position with an unrotated root when the field is empty, and the marker's position with only its vertical angle when it is set. The marker has to be assigned before ResourceLoad runs, since it is read once there and moving it later has no effect on the root. It still has to be checked that the player models, which are positioned elsewhere, follow the root's heading; that probably holds if their placement is relative to the parent.

@@ -10,6 +10,27 @@
 using UnityEngine;
 public class DHDungeonPoolManager : DHPoolBase, IPlayer 
 {
+	// Start of the character root when no spawn point is assigned.
+	static readonly Vector3 DEFAULT_SPAWN	= new Vector3( 0.7f, 8.0f, 0.34f );
+	// Optional scene marker giving the start position and heading of the character root.
+	public Transform m_SpawnPoint			= null;
+
+	Vector3 GetSpawnPosition()
+	{
+		return m_SpawnPoint != null ? m_SpawnPoint.position : DEFAULT_SPAWN;
+	}
+	Quaternion GetSpawnRotation()
+	{
+		// Only the heading is taken, so a tilted marker does not tip the root over.
+		return m_SpawnPoint != null ? Quaternion.Euler( 0.0f, m_SpawnPoint.eulerAngles.y, 0.0f ) : Quaternion.identity;
+	}
+	void OnDrawGizmosSelected()
+	{
+		Vector3 vSpawn	= GetSpawnPosition();
+		Gizmos.color	= Color.green;
+		Gizmos.DrawWireSphere( vSpawn, 0.5f );
+		Gizmos.DrawRay( vSpawn, GetSpawnRotation() * Vector3.forward * 2.0f );
+	}
 	public override void Start()
 	{
 		base.Start();
@@ -49,10 +70,17 @@
 		GameObject ProjectorObject			= new GameObject( "Projector" );
 		ProjectorObject.AddComponent< FZProjector >();
 		ProjectorObject.transform.parent	= InParent.transform;
+		// A marked start is applied before the agent exists, so the agent is created at the marker.
+		if ( m_SpawnPoint != null )
+		{
+			InParent.transform.position		= GetSpawnPosition();
+			InParent.transform.rotation		= GetSpawnRotation();
+		}
 		InParent.AddComponent< NavMeshAgent >();
 		InParent.tag						= "Player";
 
-		InParent.transform.position			= new Vector3( 0.7f, 8.0f, 0.34f );
+		// Without a marker the root is moved to the default start once the agent is on it.
+		if ( m_SpawnPoint == null )	InParent.transform.position	= DEFAULT_SPAWN;
 		// Must follow the creation of InParent, since every player is added under it.
 		OnIPlayerSetting();
 
